The positions window builds a fresh pair of column-settings proxies, one for positions and one for totals, every time its grid settings are refreshed. The pair it replaces is simply forgotten: only the last pair is ever disposed, when the view model itself is disposed. Each refresh therefore leaves two live proxies behind, probably still attached to column collections that outlive the window. Every proxy should be released once it is no longer in use, without disturbing grids still bound to it and without touching proxies that stay in use when the open tab is not recognised.

UpdateGridSettings switches on savedSettings.OpenTab and assigns new results of GetGridSettings to positionSettings and totalsSettings. Whatever those fields held before is overwritten without further ado. ObservableCollectionAsyncProxy is disposable, and this class knows it, because Dispose calls Dispose on both fields. That call only reaches the proxies the fields hold at that moment, so every earlier pair is lost to cleanup.

Why this matters depends on the proxy, whose internals I still have to check. It is given the grid's own ColumnSettings collection and a dispatcher, and it exposes a SyncedCollection, so it almost certainly listens to the source collection and forwards changes to the UI thread. If so, the source keeps each forgotten proxy reachable, and one column change gets forwarded once per forgotten proxy as well as by the live one. The settings object is handed in from outside by the view, so it probably lives longer than the window, and closing the window would not clear the backlog.

Take a refresh for AllPositions, then OpenPositions, then AllPositions again, and call the pairs P1/T1, P2/T2 and P3/T3. Under the present lines the fields end up holding P3 and T3, and Dispose releases just those two; P1, T1, P2 and T2 are never disposed. Under the new lines the second refresh disposes P1 and T1, the third disposes P2 and T2, and Dispose takes care of P3 and T3. All six are released, and at most one pair is live between refreshes.

The order within a refresh needs care. Disposing the old proxies at the top of the method would be shorter, but the grids are still bound to their synced collections then, and I don't know what disposal does to such a collection. So I remember the old references, let the switch assign the new ones, raise the notifications for PositionSettings and TotalsSettings, and only then dispose the old pair. By that point a binding that reacts to the notification has had its chance to move to the new collection. The notifications keep their present order.

The switch has no default branch, and that is the trap. With a tab value that matches neither case, say a cast 7, nothing is assigned and the existing proxies stay in the fields, while both notifications still go out. Disposing the remembered references unconditionally would kill proxies the window is still showing. DisposeReplaced therefore compares the remembered proxy with the current one by reference and returns when they are the same. For 7 both comparisons match and nothing is disposed, exactly as today. The first refresh is covered too: the remembered references are null, and the null-conditional call does nothing.

I also consider keeping one pair of proxies per tab and switching between them. That would cut the rebuilding, but it would need extra fields, and a rule for throwing the pairs away when another settings object is attached. Skipping the rebuild when the tab is unchanged has a similar weakness, since the same tab on a new settings object has different columns. Releasing what is replaced fixes the fault where it arises and leaves the timing of rebuilds alone.

Nested refreshes hold up as well. If a notification handler triggers another refresh synchronously, the inner call disposes the pair the outer call has just built, and the outer call then disposes the pair it remembered, which is no longer current. Each proxy is disposed once. Dispose needs no new logic, only a comment saying that earlier pairs are already gone by then. The comment on GetGridSettings should also state that the caller owns the result, because that is the rule the present code misses.

A test should attach settings, keep the PositionSettings and TotalsSettings collections, switch tabs, and then change a column collection of the first tab. The new collections must be exposed and the old ones must no longer follow the source. A second test should refresh with an unrecognised tab value and check that the exposed collections are the same objects and still follow their source. A third should check that both notifications arrive before the old pair is released.

@@ -6,7 +6,8 @@
  * OnSavedSettingsPropertyChanged. Before ApplySettings runs, savedSettings is null, so local
  * changes are not stored. UpdateGridSettings is called through uiResolver, a UI-context resolver
  * that the constructor sets up. The column lists are wrapped in async proxies bound to the UI
- * dispatcher.
+ * dispatcher. This class owns those proxies: a replaced proxy is disposed as soon as the bindings
+ * have been notified of its successor, and the last pair is disposed with the view model.
  */
 #region Usings
 
@@ -218,11 +219,14 @@
         public IList<DataGridColumnSettings> PositionSettings => positionSettings?.SyncedCollection;
 
         /// <summary>
-        /// Rebuilds both proxies from the settings of the open tab. A tab value other than the two
-        /// cases keeps the previous proxies but still raises both notifications.
+        /// Rebuilds both proxies from the settings of the open tab and disposes the ones they
+        /// replace. A tab value other than the two cases keeps the previous proxies alive but still
+        /// raises both notifications.
         /// </summary>
         void IPositionsFormViewModelUI.UpdateGridSettings()
         {
+            var previousPositionSettings = positionSettings;
+            var previousTotalsSettings = totalsSettings;
             switch (savedSettings.OpenTab)
             {
                 case PositionsTabType.AllPositions:
@@ -236,10 +240,27 @@
             }
             RaisePropertyChanged(() => PositionSettings);
             RaisePropertyChanged(() => TotalsSettings);
-        }
-
-        /// <summary>
-        /// Assumes the frontend is a DataGridSettings; any other type fails the cast.
+            // Only now have the bindings been told about the new collections, so the old proxies
+            // must not be disposed any earlier.
+            DisposeReplaced(previousPositionSettings, positionSettings);
+            DisposeReplaced(previousTotalsSettings, totalsSettings);
+        }
+
+        /// <summary>
+        /// Disposes the previous proxy unless it is still the current one, which is the case when
+        /// UpdateGridSettings met an unknown tab. There is no previous proxy on the first update.
+        /// </summary>
+        private static void DisposeReplaced(
+            ObservableCollectionAsyncProxy<DataGridColumnSettings> previous,
+            ObservableCollectionAsyncProxy<DataGridColumnSettings> current)
+        {
+            if (ReferenceEquals(previous, current)) return;
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Assumes the frontend is a DataGridSettings; any other type fails the cast. Every call
+        /// creates a new proxy, and the caller is responsible for disposing it.
         /// </summary>
         private ObservableCollectionAsyncProxy<DataGridColumnSettings> GetGridSettings(IDataGridSettingsFrontend frontend)
         {
@@ -304,6 +325,8 @@
             {
                 savedSettings.PropertyChanged -= OnSavedSettingsPropertyChanged;
             }
+            // Only the current pair is left to release here; UpdateGridSettings has already
+            // disposed every pair it replaced.
             totalsSettings?.Dispose();
             positionSettings?.Dispose();
             contextResolverHandle.Dispose();
